The map tests share one game scene that is made a single time, but some of them put back what they change only on their last lines, or not at all. A failed check can leave a finger held on the screen or the player at a raised level, the route test leaves a room door walled up even when it passes, and a scene that fails halfway through its making still counts as made. One fault can then surface as unrelated failures in other tests. Those changes should be undone whatever the checks give, and an unfinished scene should be made again.

The scene these tests run in is made by NewScene and guarded by the static flag s_Scene. Every test calls it first and relies on the early return once the flag is set. That is sensible, since loading the tables and the art for each test would be wasteful, but it means that whatever a test does to the map, the player or the fed input is still there when the next test begins. The tests therefore have to hand the scene back, and several of them do so only if everything goes well, or do not do so at all.

The flag itself is the first weak point. NewScene sets s_Scene to true before it does anything else, and only afterwards resets the engine loop, loads bundles and builds the map. If any step in between throws, the flag is already true. The first test reports the real cause, and every later one returns early and works on a half-made scene, so it fails on whatever happens to be missing. Setting the flag after GameMgr.Init, the last step, makes it mean what its name says.

The consequence is that a later test tries the whole making again when the earlier attempt failed. I think that is the better behaviour: if the cause persists, each test stops at that same cause instead of a misleading one, and if it was passing, the later tests get a proper scene. The summary says the scene is made once, which is then no longer quite true, so its wording has to change along with the flag. On a run where nothing fails the scene is still made exactly once.

I consider remembering the exception and throwing it again for each test. It would be faster on a broken setup, but it adds a second piece of static state to a method that needs only the flag moved, and it would also keep a transient failure alive for the whole run.

The route test has a leak that does not even need a failure. It takes the cell of the room's door, strips the walking bits with Tool.Exclude, and adds back those for the cell's rIndex so that the door is closed. It then checks that the inside can't be reached and that a patient inside finds no route out. Nothing afterwards restores the layer, so the shared cell remains walled up when the test ends, pass or fail.

Building the hospital anew probably resets the cells, so the next test that builds a home is likely safe, though that would still have to be checked. A test should not lean on it in any case. I keep the layer as it is before the walling up and assign it back in a finally block. Restoring the saved value is better than computing the reverse of the two bit operations, because the value before Exclude can't be rebuilt reliably from what is left after it.

The protected stretch has to reach to the end of the test, because the last search, from inside the room to the hall, needs the door still closed. Opening it right after the three GetPathList checks would turn the final check on isFinalRoad into a different question. The order of the steps inside stays as it is, including the point where the searcher goes back through AStarPath.AStar.Push, so the last search starts under the same conditions as today.

I leave that Push where it stands rather than moving it into the finally block. If a check fails before it, one searcher is simply not returned, which I expect costs nothing but a little memory. Handing back a searcher that has thrown in the middle of a search could be worse, since the next user would receive it in an unknown state.

The touch test feeds a finger with fingerId 0 that begins at (100, 100) and moves in five steps of 40 to (300, 100). Then it ends the touch and clears the feed. Suppose Assert.Single fails because GInput.touchs is empty after the first update. Today the test stops right there, and the feed still holds the touch in its Began phase. Any later test that runs frames then does so with a finger down, and may see the camera move for no reason of its own. With the lifting in a finally block, the same failure is still reported, but the Ended touch is fed, one frame and one update run, and the feed is emptied.

I lift the finger properly instead of only clearing the feed, because the input side has already seen the touch begin and probably waits for its end. On a passing run the sequence is exactly the present one: Ended, a frame, an update, an empty feed, and then the thirty frames before the camera check. The one drawback is that a frame or update that throws inside the finally block would replace the first exception. If the update is what broke, the replacement most likely tells the same story, so I accept that.

The area mask test changes three things: the player's level, the area table, and the mask built from both. The table is already restored in a finally block, but the level is set to 1 and put back to 0 only after the check that the outline is hidden. If that outline is still active, Assert.False throws and the level stays at 1. A later run of this test's opening check, which expects the outline to show below level 1, would then have the wrong level to start from, unless building the home happens to reset it.

The mask is the less obvious part. Even when the test passes, the last SetTexture runs with the extra row for area 99 in the table, and the finally block puts back the table without building the mask again. So the renderer is left with a mask made from a table that no longer exists. I put both halves of the test under one try, and in the finally block I set the level to 0, restore the items, call SetTexture and run a frame, the same pair of calls the test uses everywhere else to bring the mask up to date.

One block for both halves is simpler than one for each, since the final state is the same wherever the test stops. It does require that items is read before the try begins, so that the finally block always holds the shipped table, even if the first half fails. The level still goes back to 0 between the halves as well, because the second half needs area 1 outlined. If SetTexture itself failed on the row without plot data, which is just what that half guards against, the rebuild in the finally block runs on the shipped table and should succeed.

No check is dropped or loosened: each assertion keeps its arguments and its place in the order. MapEditTests calls NewScene, Profile and BuildHome, and none of those changes its name or parameters, so it needs no change. I don't add a new test, because what is being mended shows mainly after a failure, and a test that fails on purpose would be stranger than the problem. The way to confirm it is to break one check at a time, for instance the one on isDraging, and see that only that test fails.

@@ -23,7 +23,8 @@
         static bool s_Scene;
 
         /// <summary>
-        /// The game scene, made once: tables, map, players, draw root, cell meshes, the searchers'
+        /// The game scene, made once, or again by the next test when making it failed: tables,
+        /// map, players, draw root, cell meshes, the searchers'
         /// grid, the map draw slices and GameMgr's operations and systems. Each test then builds
         /// the hospital anew from the profile, as going back home does.
         /// </summary>
@@ -31,7 +32,6 @@
         {
             if (s_Scene)
                 return;
-            s_Scene = true;
             EngineLoop.Reset();
             string repo = TestPaths.Repo();
             EngineLoop.ResourcesPath = Path.Combine(repo, "src", "Resources");
@@ -69,6 +69,9 @@
             Game.AI.AStar.Init(RealtimeData.Size.row, RealtimeData.Size.coloum);
             GameMgr.MapDraw.Initialize(GameMgr.DrawRoot, null, new Material(Shader.Find("Unlit/Transparent Colored")), true);
             GameMgr.Init();
+            // Only a scene made to its end counts: after a failure here the next test starts over
+            // instead of running on half a scene.
+            s_Scene = true;
         }
 
         /// <summary>
@@ -234,18 +237,27 @@
             astar.checkPosCanThrough = Collector.OnCheckPosCanThrough;
             Assert.NotNull(astar.GetPathList(new Vector2i(R0 + 6, C0 + 1, 0), new Vector2i(RR + 1, RC + 1, 0)));
             Cell door = Tool.GetCell(RR, RC + 1);
-            Tool.Exclude(ref door.layer, Tool.Walk[15]);
-            door.layer |= Tool.Walk[door.rIndex];
-            Assert.Null(astar.GetPathList(new Vector2i(R0 + 6, C0 + 1, 0), new Vector2i(RR + 1, RC + 1, 0)));
-            Assert.NotNull(astar.GetPathList(new Vector2i(R0 + 6, C0 + 1, 0), new Vector2i(R0 + 1, C1 - 1, 0)));
-            AStarPath.AStar.Push(astar);
-
-            // A patient inside has no route out: the search ends at the nearest cell, not the goal.
-            var shut = new PathTransation();
-            shut.start = new Vector2i(RR + 1, RC + 1);
-            shut.end = new Vector2i(R0 + 6, C0 + 1);
-            shut.Execute();
-            Assert.False(shut.isFinalRoad);
+            var openLayer = door.layer;
+            try
+            {
+                Tool.Exclude(ref door.layer, Tool.Walk[15]);
+                door.layer |= Tool.Walk[door.rIndex];
+                Assert.Null(astar.GetPathList(new Vector2i(R0 + 6, C0 + 1, 0), new Vector2i(RR + 1, RC + 1, 0)));
+                Assert.NotNull(astar.GetPathList(new Vector2i(R0 + 6, C0 + 1, 0), new Vector2i(R0 + 1, C1 - 1, 0)));
+                AStarPath.AStar.Push(astar);
+
+                // A patient inside has no route out: the search ends at the nearest cell, not the goal.
+                var shut = new PathTransation();
+                shut.start = new Vector2i(RR + 1, RC + 1);
+                shut.end = new Vector2i(R0 + 6, C0 + 1);
+                shut.Execute();
+                Assert.False(shut.isFinalRoad);
+            }
+            finally
+            {
+                // The cell is the shared scene's: the next test finds the door open.
+                door.layer = openLayer;
+            }
         }
 
         [Fact]
@@ -401,22 +413,29 @@
             BuildHome(Profile());
 
             Vector3 before = RealtimeData.Camera.transform.position;
-            InputFeed.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(100, 100) });
-            EngineLoop.RunFrame();
-            GameMgr.Update();
-            Assert.Single(GInput.touchs);
-            Assert.Equal(GTouchPhase.Began, GInput.touchs[0].phase);
-            for (int i = 1; i <= 5; i++)
-            {
-                InputFeed.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(100 + 40 * i, 100), deltaPosition = new Vector2(40, 0) });
+            try
+            {
+                InputFeed.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(100, 100) });
                 EngineLoop.RunFrame();
                 GameMgr.Update();
-            }
-            Assert.True(GInput.touchs[0].isDraging);
-            InputFeed.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = new Vector2(300, 100) });
-            EngineLoop.RunFrame();
-            GameMgr.Update();
-            InputFeed.SetTouches();
+                Assert.Single(GInput.touchs);
+                Assert.Equal(GTouchPhase.Began, GInput.touchs[0].phase);
+                for (int i = 1; i <= 5; i++)
+                {
+                    InputFeed.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(100 + 40 * i, 100), deltaPosition = new Vector2(40, 0) });
+                    EngineLoop.RunFrame();
+                    GameMgr.Update();
+                }
+                Assert.True(GInput.touchs[0].isDraging);
+            }
+            finally
+            {
+                // The finger is lifted even when a check fails, or it stays down in the next tests.
+                InputFeed.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = new Vector2(300, 100) });
+                EngineLoop.RunFrame();
+                GameMgr.Update();
+                InputFeed.SetTouches();
+            }
             for (int i = 0; i < 30; i++)
             {
                 EngineLoop.RunFrame();
@@ -493,28 +512,32 @@
             LineRenderer outline = Assert.Single(RealtimeData.areaRender.lineRenderers);
             Assert.True(outline.gameObject.activeSelf);
 
-            // The level is reached and the mask rebuilt, as GameMgr's thread does: no outline is left.
-            RealtimeData.Main.level = 1;
-            RealtimeData.areaRender.SetTexture();
-            EngineLoop.RunFrame();
-            Assert.False(outline.gameObject.activeSelf);
-            RealtimeData.Main.level = 0;
-
-            // A locked area whose first plot has no data gets no outline, and the rest of the
-            // mask is still built.
             Area[] items = XmlMgr.Inst.area.items;
-            var rows = new List<Area> { new Area { id = 99, area_id = new[] { 99999 }, show_lv = 5 } };
-            rows.AddRange(items);
-            XmlMgr.Inst.area.items = rows.ToArray();
             try
             {
+                // The level is reached and the mask rebuilt, as GameMgr's thread does: no outline is left.
+                RealtimeData.Main.level = 1;
                 RealtimeData.areaRender.SetTexture();
                 EngineLoop.RunFrame();
+                Assert.False(outline.gameObject.activeSelf);
+                RealtimeData.Main.level = 0;
+
+                // A locked area whose first plot has no data gets no outline, and the rest of the
+                // mask is still built.
+                var rows = new List<Area> { new Area { id = 99, area_id = new[] { 99999 }, show_lv = 5 } };
+                rows.AddRange(items);
+                XmlMgr.Inst.area.items = rows.ToArray();
+                RealtimeData.areaRender.SetTexture();
+                EngineLoop.RunFrame();
                 Assert.True(outline.gameObject.activeSelf);
             }
             finally
             {
+                // Level and table go back, and the mask is built from them again.
+                RealtimeData.Main.level = 0;
                 XmlMgr.Inst.area.items = items;
+                RealtimeData.areaRender.SetTexture();
+                EngineLoop.RunFrame();
             }
         }
     }
